InfoPointGathererConfigs may hold a null collection, and its comparison, hash and text methods each spell out for themselves what that means. The same null check is written three times in three different forms, and the comparison adds a chain of early returns around it. A maintainer has to read all of them to be sure they agree, and could easily change one and miss another. Please simplify this so the null rule for comparing and hashing is stated once and the methods read plainly. Every result must stay exactly as it is today, including the hash values and the text.

The class pairs a timestamp with a collection that may be null, and three methods deal with that null separately. ToString uses a conditional that picks null or the collection's own text. Equals ends in a conditional that either asks the collection or checks that the other side is null too. GetHashCode has a third conditional that falls back to 0. Each one is correct, so this is not a bug fix. The trouble is that one decision, what an absent collection means, is scattered over three expressions that have to be read together.

Equals and GetHashCode are the pair where this matters most, because they have to agree: two objects that compare equal must hash alike. Today that agreement rests on two hand-written conditionals that happen to match. If someone later decides that a null collection should count as something else, they have to notice both. I want the rule to come from a single source that both methods use.

The standard library already has that source. The default EqualityComparer for the collection type treats two nulls as equal, null and non-null as different, and otherwise calls the left collection's own Equals; its GetHashCode gives 0 for null and the object's hash otherwise. That is the same rule the two conditionals spell out. I hold it in one private static readonly field, configsComparer, typed to the collection. Since it is static it is not part of an instance's state, so I expect it to have no effect on how instances are serialized, although how the base type does that is still worth a quick check.

The obvious alternative is the static object.Equals, which is also null-safe. It covers only the comparison, though, so the hash would keep its own conditional and the rule would still live in two places. It also returns true for identical references without asking the collection, a small departure from today. A null-conditional operator with a fallback would shorten the hash expression but again leaves the rule written out locally. Replacing null with an empty collection on the way in would be a real behaviour change, since a caller that passes null would no longer get null back, so I rule that out.

ToString needs no comparer. C# string concatenation already treats a null operand as an empty string and otherwise uses the operand's ToString, so the conditional there does nothing that plain concatenation would not do. I drop it and keep a comment saying that the value stays empty for null, because that is easy to forget when reading the output. While there I break the long expression so that each field sits on its own line.

In Equals, the early returns become one expression that lists what makes two instances equal. The order of the tests has to survive: identity first, then the type, then the timestamp, and the collection last, so that a possibly costly collection comparison still runs only when everything else matches. I use an as cast, which gives null both for a null argument and for an unrelated object, and both cases give false as they do today. The as cast alone would accept a subclass instance, so the exact GetType comparison has to stay beside it.

Take two instances with timestamp 5 and a null collection. Today Equals passes the timestamp test, finds its own collection null, sees the other is null and returns true; the comparer also returns true for two nulls. The hash is 5 from the timestamp step, then 31 times 5 plus 0, which is 155 under both versions. The text is InfoPointGathererConfigs{timestamp=5, infoPointGathererConfigs=} both ways. If one of them holds an empty List instead, Equals gives false in both directions before and after.

What I deliberately leave alone is the timestamp part of the hash. It could probably be written as a call to the long's own GetHashCode, but the explicit formula has its own comment and does not depend on how the runtime hashes a long. The comparison semantics of the collection also stay: two separate List objects with the same elements are still unequal, because List does not override Equals. AppWideConfiguration keeps one of these objects in a field and returns it from a getter, and neither use is affected since no public signature changes.

Tests should pin the null cases: both null, null on the left only, null on the right only, and the same collection instance on both sides. They should also fix the hash of 155 and the text for timestamp 5 with null, check that a differing timestamp gives false, and check that null, an unrelated object and a subclass instance are never equal. The zero hash for null deserves its own assertion, since it now comes from the library. The comment at the top says that null is handled explicitly in all three methods, which stops being accurate, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder that pairs a timestamp with a collection of info point gatherer configs,
- * with the collection kept by reference. Equals, GetHashCode and ToString all cover both fields
- * and handle a null collection explicitly.
+ * with the collection kept by reference. Equals, GetHashCode and ToString all cover both fields.
+ * The collection may be null: configsComparer holds the rule for Equals and GetHashCode, and
+ * ToString leaves the value empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public class InfoPointGathererConfigs : RalbevelSerializable, AlviRel.Utils.Wrappers.Serializable
     {
         private const long serialVersionUID = 1L;
+        // The one null rule for comparing and hashing the collection: two nulls are equal, null never
+        // equals a collection, and null hashes to 0. Otherwise the collection's own methods decide.
+        private static readonly IEqualityComparer<ICollection<InfoPointGathererConfig>> configsComparer =
+            EqualityComparer<ICollection<InfoPointGathererConfig>>.Default;
+
         private long timestamp;
         private ICollection<InfoPointGathererConfig> infoPointGathererConfigs;
         public InfoPointGathererConfigs()
@@ -49,27 +55,23 @@
 
         public override string ToString()
         {
-            // A null collection leaves the value after "infoPointGathererConfigs=" empty.
-            return "InfoPointGathererConfigs{" + "timestamp=" + this.timestamp + ", infoPointGathererConfigs=" + ((infoPointGathererConfigs == null) ? null : infoPointGathererConfigs.ToString()) + '}';
+            // Concatenating a null collection leaves the value after "infoPointGathererConfigs=" empty.
+            return "InfoPointGathererConfigs{"
+                + "timestamp=" + this.timestamp
+                + ", infoPointGathererConfigs=" + this.infoPointGathererConfigs
+                + '}';
         }
 
         public override bool Equals(object o)
         {
-            if (this == o)
-            {
-                return true;
-            }
-            if (o == null || this.GetType() != o.GetType())
-            {
-                return false;
-            }
-            InfoPointGathererConfigs that = ((InfoPointGathererConfigs)o);
-            if (timestamp != that.timestamp)
-            {
-                return false;
-            }
-            // Two null collections compare equal; otherwise the collection's own Equals decides.
-            return infoPointGathererConfigs != null ? infoPointGathererConfigs.Equals(that.infoPointGathererConfigs) : that.infoPointGathererConfigs == null;
+            // The cast gives null for a null or unrelated object; a subclass instance passes it, so
+            // the exact types are compared as well. The collection is only consulted last.
+            InfoPointGathererConfigs that = o as InfoPointGathererConfigs;
+            return this == o
+                || (that != null
+                    && this.GetType() == that.GetType()
+                    && timestamp == that.timestamp
+                    && configsComparer.Equals(infoPointGathererConfigs, that.infoPointGathererConfigs));
         }
 
         public override int GetHashCode()
@@ -77,9 +79,8 @@
             // XORs the two 32-bit halves of the timestamp, then truncates to int. Example: -1 (all
             // bits set) XOR 0xFFFFFFFF gives 0xFFFFFFFF_00000000, which truncates to 0.
             int result = (int)(timestamp ^ (long)((ulong)timestamp >> 32));
-            // Combined as 31 * result plus the collection hash, using 0 for null.
-            result = 31 * result + (infoPointGathererConfigs != null ? infoPointGathererConfigs.GetHashCode() : 0);
-            return result;
+            // Combined as 31 * result plus the collection hash, which the comparer gives as 0 for null.
+            return 31 * result + configsComparer.GetHashCode(infoPointGathererConfigs);
         }
     }
 }
